The suggested charging method for interest is stored as a plain integer. On the wrapper-backed settings it can be read as a ChargingInterestMethod, but a number with no matching member goes through silently and comes out as an unnamed value. The flat light row offers only the bare integer. Code that picks or displays a method therefore cannot tell a known method from a stray number. Both shapes should be able to say whether the stored number is a known method, and to give the method with a caller-chosen substitute when it is not. Existing reads and stored values must stay as they are.

The setting at issue is SuggestedChargingInterestMethod, an integer that stands for a member of the ChargingInterestMethod enum. The wrapper-backed object exposes it as an ISimpleTypeWrapper of int and adds SuggestedChargingInterestMethodE, which returns the enum type. Its own summary admits the weakness: it casts the raw integer without checking it, and an integer with no named member still converts. C# allows that for any enum, so nothing fails at the moment of reading.

The trouble comes later. A switch over the known methods falls into its default branch or does nothing, and a label built from the value shows a bare number. The code that meets the odd value is then probably far from the settings that supplied it. For something that decides how interest is suggested, I want the question of whether this is a method we know to be answerable right where the number is read.

The light row is worse off. ChargingInterestLight has a plain int property of the same name and no enum reading beside it, so each consumer has to cast for itself and meets the same silent acceptance. If I improved only the wrapper side, the flat side would keep the gap, and callers holding a row would end up writing their own check. Both shapes therefore get the same two methods: HasNamedSuggestedMethod, which answers yes or no, and GetSuggestedMethodOrFallback, which returns the stored method or the value the caller hands in.

The obvious alternative is to make SuggestedChargingInterestMethodE itself strict, either by throwing or by returning some default. I decide against it. Callers of that getter get a value for every integer today, and an exception there could stop a settings screen from opening at all. Returning a default would be quieter but no better, because it would hide the bad number. The getter keeps its behaviour, and its summary gains a pointer to the checked readings.

I also do not want to choose the substitute here. Nothing in these lines says which charging method is a safe default, and the right answer probably differs between showing a form and preparing a charge. Making the fallback a parameter puts that choice with the caller. A caller that must not guess can ask HasNamedSuggestedMethod first and refuse to go on, so I see no need for a third, throwing method.

The rule itself should exist once. I put it in a small internal static class, ChargingInterestMethodReader, with IsNamed and ReadOrFallback, and let both shapes call it. Two separate checks would be short, but they could drift apart, and then the same number might count as known in one shape and unknown in the other. Internal is enough, since outside code reaches the rule through the two public classes. The helper takes the enum type rather than an int: the wrapper passes its existing getter, the row passes a cast of its integer, and Enum.IsDefined receives a value of exactly the type it is asked about.

I make the new members methods rather than properties on purpose. The light row is a data carrier whose public properties may be picked up by serialization or by code that maps columns, and the wrapper class carries XML attributes on its properties. An extra property on either could show up as an extra field somewhere. A method does not carry that risk, and Props still returns LocalProps untouched. No element name changes, and nothing writes to the stored integer.

Take 99 as an example, assuming no member of the enum has that number. Today SuggestedChargingInterestMethodE on the wrapper gives an unnamed value that prints as 99, and the row gives the int 99 with no hint that it is unknown. Afterwards those two reads give the same results, while HasNamedSuggestedMethod returns false on both shapes and GetSuggestedMethodOrFallback returns exactly the method passed in. For a number that does belong to a member, HasNamedSuggestedMethod returns true, and the fallback method returns that member and ignores its argument.

Zero deserves a thought. A freshly created light row has 0 in its int property, because that is the default for the type. If the enum has a member for zero, the row reports a known method even though nobody has set one. If it has none, the row reports an unknown one and the fallback applies. Both answers follow from the number alone, and I do not try to separate a number that was never set from a stored zero, because the int cannot express that difference.

Two limits follow from the way the helper is written. It accepts only values that exactly match a declared member, so if ChargingInterestMethod were a flags enum, a combination without its own name would count as unknown. A method choice is probably a single value, but the declaration is worth checking. The other limit is that the fallback is returned as given: a caller who passes an unnamed value gets it back, and I leave that alone because the fallback is the caller's own decision.

The only new import is System, for Enum. The opening comment should mention the checked reading, because it describes what each shape offers. I also want a short summary on both raw integer properties saying that the number is not checked there, since that is where somebody would otherwise write a cast of their own and never learn that a safer reading exists nearby.

Tests should pin both shapes with the same inputs: a number taken from a declared member, and one that is certain to have none, found by searching the declared values rather than by hard-coding 99. For each, the yes-or-no answer and the fallback result should agree between wrapper and row. One more case should confirm that SuggestedChargingInterestMethodE still returns the unnamed value without throwing, and another that Props still lists the same four names. A fresh row with 0 is also worth a case, with its expectation derived from whether the enum declares zero.

@@ -4,7 +4,11 @@
  * plain values. The wrapper side adds two derived getters. One reads the stored integer method as
  * the ChargingInterestMethod enum. The other turns the statutory rate collection into a list of
  * light rows, using that light row's property names.
+ *
+ * Both shapes can also check the stored method number against the named ChargingInterestMethod
+ * members, so that an unknown number can be noticed before it is used.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Common.Business.Interfaces.Metadata.DTO
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Casts the raw integer without checking it; an integer with no named enum member still
-        /// converts and yields an unnamed enum value.
+        /// converts and yields an unnamed enum value. Where the number may be unknown, use
+        /// HasNamedSuggestedMethod or GetSuggestedMethodOrFallback instead.
         /// </summary>
         public ChargingInterestMethod SuggestedChargingInterestMethodE
         {
@@ -37,6 +42,23 @@
                 // each collection item.
                 return this.StatutoryInterestRatesData.GetItems<StatutoryInterestRateLight>(StatutoryInterestRateLight.Props);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored method number belongs to a named ChargingInterestMethod member.
+        /// </summary>
+        public bool HasNamedSuggestedMethod()
+        {
+            return ChargingInterestMethodReader.IsNamed(this.SuggestedChargingInterestMethodE);
+        }
+
+        /// <summary>
+        /// Returns the stored method when it is a named member, otherwise the given fallback. The
+        /// stored number itself is left as it is.
+        /// </summary>
+        public ChargingInterestMethod GetSuggestedMethodOrFallback(ChargingInterestMethod fallback)
+        {
+            return ChargingInterestMethodReader.ReadOrFallback(this.SuggestedChargingInterestMethodE, fallback);
         }
 
 		[XmlElement("StatutoryInterestRatesData")]
@@ -66,6 +88,10 @@
                 return GetProp(() => new SimpleTypeWrapper<int>());
             }
         }
+        /// <summary>
+        /// The method as its raw stored number, which is not checked here; see
+        /// HasNamedSuggestedMethod and GetSuggestedMethodOrFallback for checked readings.
+        /// </summary>
         [XmlElement("SuggestedChargingInterestMethod")]
         public virtual ISimpleTypeWrapper<int> SuggestedChargingInterestMethod				
 		{
@@ -84,6 +110,26 @@
         }
     }	
 	
+    /// <summary>
+    /// Holds the one rule for recognising a suggested method, shared by the wrapper-backed object
+    /// and the light row so that they cannot disagree about the same number.
+    /// </summary>
+    internal static class ChargingInterestMethodReader
+    {
+        internal static bool IsNamed(ChargingInterestMethod method)
+        {
+            // A cast from int accepts any number, so the value has to be looked up among the
+            // declared members.
+            return Enum.IsDefined(typeof(ChargingInterestMethod), method);
+        }
+
+        internal static ChargingInterestMethod ReadOrFallback(ChargingInterestMethod method, ChargingInterestMethod fallback)
+        {
+            // The fallback is the caller's own choice and is returned unchecked.
+            return IsNamed(method) ? method : fallback;
+        }
+    }
+
 	public class ChargingInterestLight: LightDataRow  {
 
         public List<StatutoryInterestRateLight> StatutoryInterestRatesData { get; set; }
@@ -92,6 +138,10 @@
 
         public int SuggestedPaymentDate { get; set; }
 
+        /// <summary>
+        /// The method as a plain number, which is not checked here; see HasNamedSuggestedMethod
+        /// and GetSuggestedMethodOrFallback for checked readings.
+        /// </summary>
         public int SuggestedChargingInterestMethod { get; set; }
 
         public decimal SuggestedInterestRate { get; set; }
@@ -110,6 +160,23 @@
         public static string[] Props
         {
             get { return LocalProps; }
+        }
+
+        /// <summary>
+        /// Tells whether the method number in this row belongs to a named ChargingInterestMethod
+        /// member. A method rather than a property, so that the row gains no extra data field.
+        /// </summary>
+        public bool HasNamedSuggestedMethod()
+        {
+            return ChargingInterestMethodReader.IsNamed((ChargingInterestMethod)this.SuggestedChargingInterestMethod);
+        }
+
+        /// <summary>
+        /// Returns this row's method when it is a named member, otherwise the given fallback.
+        /// </summary>
+        public ChargingInterestMethod GetSuggestedMethodOrFallback(ChargingInterestMethod fallback)
+        {
+            return ChargingInterestMethodReader.ReadOrFallback((ChargingInterestMethod)this.SuggestedChargingInterestMethod, fallback);
         }        
     }
 }
